The stalker in the underground chase always moves at one fixed speed, however far the player has got ahead. A player who is faster than that speed leaves it behind for good, and the chase loses its tension, while raising the fixed speed makes it unfair at close range. Let designers have the stalker gradually speed up when it has a long way left to travel through the checkpoints, and settle back to its normal speed as it closes in. The settings belong in the Inspector, and existing scenes must keep their constant speed until someone tunes them.

The movement today comes down to one line in StalkerGoto: the position moves towards the target by stalkerSpeed * Time.deltaTime. Both moving branches of Update go through that method, one with the closest point of the current checkpoint and one with the player's position. Nothing in that step depends on how far away the player is, so with the default of 2 the stalker covers 2 units per second whether the player is beside it or far down the tunnel.

That makes the speed a bad compromise. Take a player who moves at 3 units per second: the gap grows by a unit every second and never closes while the player keeps going. If a designer raises stalkerSpeed to 4 to repair that, the stalker is just as quick at arm's length, where the player needs room to react. One number cannot serve both situations, so the speed has to respond to the gap.

The first question is how to measure the gap. The straight line between the two transforms is the obvious candidate, but it is misleading in the CheckPoints state, because there the stalker heads for checkPoints[stalkerCheckPoint] and not for the player. In a tunnel that doubles back, the player can be close through the wall and still a long way off by the route the stalker must walk.

So I measure the route itself. Starting at the stalker, I go to the closest point of each outstanding checkpoint in turn, from stalkerCheckPoint up to but not including johnCheckPoint, and then on to the player. Each leg asks GetClosestPoint from the previous point, which is the same query the stalker already uses for its own target. When the two indices are equal the loop has nothing to visit and the result is the plain distance to the player, so one measure serves both branches.

An example shows the difference. The stalker stands at the origin, the next closest points are (10, 0, 0) and (10, 0, 6), and the player is at (4, 0, 6). The straight distance is about 7.2, but the route is 10 + 6 + 6 = 22. With a start distance of 8 and a full distance of 20, the straight line would say the stalker is not behind at all, while the route says it deserves the full catch-up.

From the distance I derive a pace, a multiplier on stalkerSpeed. At or below the start distance it is 1, at or beyond the full distance it is catchUpMultiplier, and in between it rises linearly. InverseLerp and Lerp both clamp, so very large gaps cannot push it past the designer's limit. I prefer a multiplier to a second absolute speed because it keeps stalkerSpeed as the single base value: retuning that moves the whole range with it.

The pace also needs smoothing. The measured distance can jump in one frame, for example when the player's index advances and the route suddenly includes a detour through a zone. Applying the target directly would make the stalker visibly lurch. I keep currentPace as state and move it towards the target by catchUpRate per second. Smoothing the multiplier instead of the final speed means a change to stalkerSpeed in the Inspector during play still takes effect at once, as it does now.

In numbers, with stalkerSpeed 2, catchUpMultiplier 2, the distances 8 and 20 and a remaining route of 14, the target pace is 1.5. With a frame of 0.02 seconds the present line moves the stalker 0.04 units every time. Under the new lines, with a rate of 1, the first such frame has a pace of 1.02 and moves 0.0408, and after about half a second at that distance the step settles at 0.06, or 3 units per second. As the route shortens to 8 the target returns to 1.

Existing scenes matter most for compatibility. Their serialized data has no values for the new fields, so they take the initialisers, and with catchUpMultiplier at 1 the target pace is 1 at every distance. currentPace starts at 1 and stays there, so the movement step has exactly the value it has today. The price is that the feature does nothing until a designer raises the multiplier, which I think is right for a chase that may already be balanced. The turning speed is left alone; it does not steer the movement, so a faster stalker still follows the same line.

The settings can be entered in ways that make no sense, so I constrain them in OnValidate. A multiplier below 1 would turn catching up into slowing down, and a negative rate would drive the pace away from its target. The subtle one is the two distances being equal: InverseLerp then returns 0 and the feature silently switches off. Keeping the full distance at least 0.1 above the start distance avoids that, and also rules out a reversed range.

The bounds on the route loop deserve a look. It reads checkPoints up to johnCheckPoint - 1, so it is safe even if the player's index has just reached the array length on the frame that ends the chase, which is probably what happens when the last zone is entered. The pace is updated directly before each call to StalkerGoto, after the player's checkpoint test in the CheckPoints branch, so it works from the current index. The extra cost is one closest-point query per outstanding checkpoint per frame, which should be small for a chase of this kind.

A play mode test should pin down four things: with the multiplier at 1 the displacement per frame equals stalkerSpeed times the frame time at any distance; with a multiplier of 2 and a route beyond the full distance the speed climbs to twice the base and no further; a route that folds back near the player still counts by its full length; and the pace falls back to 1 once the remaining distance is inside the start distance. The default values of 8, 20 and 1 are my starting guesses and still have to be tuned in the actual scene.

@@ -4,6 +4,10 @@
  * player. When the player has entered more checkpoints, it follows them in order until it catches
  * up. Once the player enters the last checkpoint, the chase ends and the component disables
  * itself.
+ *
+ * The stalker can speed up when it has fallen behind. The distance left to travel is measured
+ * along the outstanding checkpoints, and the further it is, the closer the speed gets to the
+ * catch-up multiple of the base speed. With the default multiple of 1 the speed is constant.
  */
 using UnityEngine;
 
@@ -13,6 +17,14 @@
     [Space]
     [SerializeField]
     float stalkerSpeed = 2;
+    [SerializeField, Tooltip( "Multiplies Stalker Speed when the stalker is far behind. 1 keeps the speed constant." )]
+    float catchUpMultiplier = 1;
+    [SerializeField, Tooltip( "Remaining route length above which the stalker starts to speed up." )]
+    float catchUpStartDistance = 8;
+    [SerializeField, Tooltip( "Remaining route length at which the full multiplier applies." )]
+    float catchUpFullDistance = 20;
+    [SerializeField, Tooltip( "How much the multiplier in use can change per second." )]
+    float catchUpRate = 1;
     [SerializeField]
     float stalkerAngularSpeed = 90;   
 
@@ -43,6 +55,19 @@
 
     ChaseState currentState = ChaseState.Initialising;
 
+    // Multiplier on stalkerSpeed in use this frame. It eases between 1 and catchUpMultiplier.
+    float currentPace = 1;
+
+    void OnValidate()
+    {
+        // Catching up never slows the stalker down.
+        catchUpMultiplier = Mathf.Max(catchUpMultiplier, 1);
+        catchUpStartDistance = Mathf.Max(catchUpStartDistance, 0);
+        // With two equal distances InverseLerp returns 0, which would switch the catch-up off.
+        catchUpFullDistance = Mathf.Max(catchUpFullDistance, catchUpStartDistance + 0.1f);
+        catchUpRate = Mathf.Max(catchUpRate, 0);
+    }
+
     void Update()
     {
         switch (currentState)
@@ -59,6 +84,7 @@
                 break;
             case ChaseState.CheckPoints:
                 CheckJohnPoint();
+                UpdatePace();
                 StalkerGoto(checkPoints[stalkerCheckPoint].GetClosestPoint(stalkerTransform.position));
 
                 if (checkPoints[stalkerCheckPoint].IsInside(stalkerTransform.position))
@@ -83,6 +109,7 @@
                 }
                 else
                 {
+                    UpdatePace();
                     StalkerGoto(johnTransform.position);
                 }
                 break;
@@ -92,9 +119,35 @@
         }
     }
 
+    private void UpdatePace()
+    {
+        // 0 at or below the start distance, 1 at or beyond the full distance.
+        float behind = Mathf.InverseLerp(catchUpStartDistance, catchUpFullDistance, GetRemainingRouteDistance());
+        float targetPace = Mathf.Lerp(1, catchUpMultiplier, behind);
+        // The route length can jump when the player enters a checkpoint, so the pace is eased
+        // towards its target instead of being set directly.
+        currentPace = Mathf.MoveTowards(currentPace, targetPace, catchUpRate * Time.deltaTime);
+    }
+
+    private float GetRemainingRouteDistance()
+    {
+        // The straight line to the player can be short where the route doubles back, so the
+        // distance goes through every checkpoint the stalker still has to visit. With none left
+        // it is the direct distance to the player.
+        float distance = 0;
+        Vector3 routePoint = stalkerTransform.position;
+        for (int i = stalkerCheckPoint; i < johnCheckPoint; i++)
+        {
+            Vector3 nextPoint = checkPoints[i].GetClosestPoint(routePoint);
+            distance += Vector3.Distance(routePoint, nextPoint);
+            routePoint = nextPoint;
+        }
+        return distance + Vector3.Distance(routePoint, johnTransform.position);
+    }
+
     private void StalkerGoto(Vector3 targetPosition)
     {
-        stalkerTransform.position = Vector3.MoveTowards(stalkerTransform.position, targetPosition, stalkerSpeed * Time.deltaTime);
+        stalkerTransform.position = Vector3.MoveTowards(stalkerTransform.position, targetPosition, stalkerSpeed * currentPace * Time.deltaTime);
         // Rotation aims from the position already moved this frame; the speeds are in units and
         // degrees per second.
         stalkerTransform.rotation = Quaternion.RotateTowards(stalkerTransform.rotation, Quaternion.LookRotation(targetPosition - stalkerTransform.position, Vector3.up), stalkerAngularSpeed * Time.deltaTime);
